When more than one normal level is unlocked but not yet played, for example where a completed node branches into child nodes, each one gets a highlight clone over its marker. Only the last clone made actually pulses. The others sit still in whatever colour the highlight material carries. Players therefore see one clearly flashing "next" level while other available levels look inert, and which one flashes depends only on the order the nodes are processed. Every available next level's highlight should pulse together. Turning HighlightMarkers off should hold all of them at opaque white.

Today MarkerMaterialForNode handles a normal level whose predecessor is completed but which is not completed itself. It instantiates a copy of the marker, gives it MarkerNormalLevelUncompletedHilite at render queue 1993, and stores `marker1.renderer.material` in the single field m_nextLevelMarkerHiliteMaterial. The comment there already admits the consequence: a later clone replaces the field, so only the last one pulses. UpdateNextMarkerBlending then works on that one material. It checks it for null, advances the shared blend value, and calls SetColor on it alone.

More than one such node is easy to get. InitialiseFolderItems gives every child "node_" folder its parent as predecessor, so once a parent is completed, each uncompleted normal child gets a clone. The next top-level folder in sorted order can get one too. Every one of those clones was made to pulse, but only the last survives in the field. The rest keep the colour of their own material instance, untouched by the pulse. The visible result is one blinking marker and several frozen ones. Which one blinks is decided by child order and sort order, not by anything meaningful to the player.

The fix is to keep every clone's material, not just the last. I replace the single field with a readonly List<Material>, initialised where it is declared. MarkerMaterialForNode adds each new clone's `renderer.material` to it. UpdateNextMarkerBlending runs when the list has at least one entry, computes the colour once, and applies it to every entry in a loop. System.Collections.Generic is already imported for OrderFolders, so no new import is needed.

I also considered giving each clone its own blend value and direction, so they could pulse out of phase. That makes the markers flicker against each other and triples the state for no gain. Pulsing them in step with the existing m_nextLevelMarkerBlendValue and m_nextLevelMarkerBlendIncrease is simpler and keeps the single rhythm players already see. Storing the clone Transforms and reading their renderer each frame was another option, but that fetches the material every frame where one lookup suffices. The material instance is exactly what the current code keeps, and the comment about Renderer.material already explains why that instance is safe to tint. I keep that reasoning and drop only the "only the last one pulses" sentence, because it stops being true.

The existing reset `m_nextLevelMarkerBlendValue = 0` still happens for each clone. All clones are made during Start, before any Update, so the repeated reset is harmless. It leaves the documented start state of 0 and false unchanged, so the first update clamps at 0 and flips to increasing exactly as before.

As an example, take a completed node with two uncompleted normal child nodes. Under the present lines both children get clones, and only the second child's material is tinted each frame. When the blend value reaches 0.5, that one clone has alpha 0.5 + 0.5·sin(0) = 0.5. The first clone is never tinted. Under the new lines both clones get alpha 0.5 at that moment, and both reach alpha 1 when the blend value hits 1 a quarter of a second later. With HighlightMarkers false, today only the last clone is held at Color.white; afterwards every clone is.

Edge cases: with no next-available normal level, the list stays empty and UpdateNextMarkerBlending does nothing. That matches today's null check, including leaving the blend value frozen. Experience levels still never get a clone, because the clone code sits only in the normal-level branch. The pulse still uses deltaGameTime, so it freezes while paused for every clone alike. The field is filled only by CreateMarkers, which Start calls once per instance, so nothing is added twice.

Several comments must follow the change. The UpdateNextMarkerBlending summary talks about "the next-level highlight clone, if one was made" and should describe all clones pulsing in step. The HighlightMarkers summary should say every highlight is held at white. The comment in MarkerMaterialForNode should state that each clone is collected. The field itself gets a short summary saying what its entries are.

Nothing outside this class refers to the highlight material. The field was private, and the public marker materials keep their names. The existing campaign checks compare `sharedMaterial` names of the "marker" and "unavailable" children against MarkerLevelCompleted, MarkerNormalLevelUncompleted and MarkerNormalLevelUnavailable. Those are untouched, since only the separate clone's material is collected.

A test should load a map state where two normal levels are next-available at once, such as a completed parent with two uncompleted children. It should run a few Updates and assert that both clone materials report the same `_Color` alpha, and that this alpha changes between frames. A second case should set HighlightMarkers to false and check that both are exactly white. A third should cover a single next level, to show the one-clone behaviour is unchanged.

@@ -196,7 +196,7 @@
     }
 
     /// <summary>
-    /// Static, so the value survives across scenes; Awake resets it to true. When false, the
+    /// Static, so the value survives across scenes; Awake resets it to true. When false, every
     /// next-level highlight is held at opaque white instead of pulsing.
     /// </summary>
     public static bool HighlightMarkers {
@@ -379,12 +379,12 @@
     }
 
     /// <summary>
-    /// Pulses the alpha of the next-level highlight clone, if one was made. The blend value moves
-    /// by 2 per second and bounces between 0 and 1, giving a 1-second cycle.
+    /// Pulses the alpha of every next-level highlight clone, all in step, if any were made. The
+    /// blend value moves by 2 per second and bounces between 0 and 1, giving a 1-second cycle.
     /// </summary>
     private void UpdateNextMarkerBlending(float deltaGameTime)
     {
-        if (m_nextLevelMarkerHiliteMaterial != null)
+        if (m_nextLevelMarkerHiliteMaterials.Count > 0)
         {
             Color markerColour = Color.white;
             if (HighlightMarkers)
@@ -412,7 +412,11 @@
                 // The sine eases both ends: a blend of 0, 0.5 and 1 gives alpha 0, 0.5 and 1.
                 markerColour = new Color(1.0f, 1.0f, 1.0f, 0.5f + 0.5f * Mathf.Sin(Mathf.PI * (m_nextLevelMarkerBlendValue - 0.5f)));
             }
-            m_nextLevelMarkerHiliteMaterial.SetColor("_Color", markerColour);
+            // One colour per frame, applied to every clone so branches pulse together.
+            foreach (var hiliteMaterial in m_nextLevelMarkerHiliteMaterials)
+            {
+                hiliteMaterial.SetColor("_Color", markerColour);
+            }
         }
     }
 
@@ -698,9 +702,9 @@
                 marker1.renderer.material = MarkerNormalLevelUncompletedHilite;
                 marker1.renderer.material.renderQueue = 1993;
                 // Renderer.material gives the clone its own material instance, so pulsing it
-                // leaves the shared asset alone. A later clone replaces this field, so only the
-                // last one pulses.
-                m_nextLevelMarkerHiliteMaterial = marker1.renderer.material;
+                // leaves the shared asset alone. Every clone is collected, so all next-available
+                // levels pulse, not just the last one made.
+                m_nextLevelMarkerHiliteMaterials.Add(marker1.renderer.material);
                 m_nextLevelMarkerBlendValue = 0;
             }
             else
@@ -802,7 +806,11 @@
     private JapanmapModalDialog m_backToMainDialog;
     private Transform m_flagDisplay;
 
-    private Material m_nextLevelMarkerHiliteMaterial;
+    /// <summary>
+    /// One material instance per next-available normal level's highlight clone; all of them share
+    /// the blend value and direction below.
+    /// </summary>
+    private readonly List<Material> m_nextLevelMarkerHiliteMaterials = new List<Material>();
     /// <summary>
     /// Both start at 0 and false, so the first update clamps at 0 and flips to increasing.
     /// </summary>
